A set of daylighting region report parameters refers to only one region. To report on several regions with the same area settings, a caller must build each set by hand and copy the shared settings itself. We want to pass area parameters and a sequence of regions, and get back one independent set per region in the same order. A missing sequence or a null region in it should be rejected with an argument exception. An existing set should also be copyable for a different region. Cloning, the existing constructors and the serialized output must stay as they are.

This class adds one region reference to the area report parameters, so a report on five regions needs five instances. The only constructor that takes both area settings and a region reference is the two-argument one. It hands `areaReportParameters?.Values` to the base constructor and then assigns `DaylightingRegionHyperReference`. Nothing here starts from one group of settings and a sequence of regions, although that is the natural request when the settings are the same for every region.

A loop over that constructor looks sufficient, but it leaves a question about ownership. The constructor clones neither the area parameters nor the reference. It passes the `Values` object on directly and assigns the reference it was given. Whether the base class copies the dictionary still has to be checked. If it does not, two sets built from the same area parameters would share one dictionary, and the second region could overwrite the first. Callers should not need to know that detail to get correct results.

`Clone` already shows how to make a safe copy: it clones the area part through `base.Clone`, clones the reference if there is one, and passes both to the same constructor. The new feature needs exactly that combination, only with a different region. I therefore turn the combination into a public method, `ForRegion`, which takes the reference to use, and `Clone` becomes a call to it with the instance's own reference. This also covers the single-region case, where someone has a finished set and wants the same settings for another region.

For the sequence I add a static method, `CreateForRegions`, which takes an `AreaReportParameters` and the region references. It is static because the starting point is usually plain area parameters that belong to no region yet. For each region it clones the area parameters, clones the reference and passes both clones to the existing constructor. Cloning once per region, not once for the whole call, is what keeps the results independent of each other as well as of the arguments.

I considered changing the constructor to clone its arguments, which would make the simple loop safe. I decided against it because existing callers may rely on the instance holding the very reference they passed in, and the task asks for the constructors to stay as they are. I also considered letting one instance hold several references. That would change the serialized shape, and `ReportGeneratorResourceRepresentation` holds a single `DaylightingRegionReportParameters`, so one instance per region fits the existing model much better.

Take area parameters A and regions R1 and R2. With the present lines a caller writes two constructor calls, and both pass the same `A.Values` object to the base constructor. With the new lines a single call returns a list of two sets: the first has a clone of R1, the second a clone of R2, and each is built from its own clone of A. If A is itself a set for another region R0, its clone may bring R0 along, but the constructor assigns the new region afterwards, so R1 and R2 still end up in the right places.

Null needs a decision in three spots. Null area parameters are accepted, because the constructor already tolerates them through `?.`, and the new method uses the same operator when it clones. A null sequence throws `ArgumentNullException`. A null entry throws `ArgumentException`, because a set without a region in the middle of the result would be a report that nobody asked for. An empty sequence simply gives an empty list, and a region that occurs twice gives two sets, since the caller decides what to report on.

The method builds a `List` and returns it as `IList`; it does not yield lazily. With an iterator, the argument checks would only run once somebody enumerated the result, and every further enumeration would produce fresh instances, so a change made to one set would seem to vanish. Building everything up front means the caller either gets the complete list or an exception at the call itself. The two exception types need `using System`, which is the only new import.

`Clone` must behave as before. For a set whose reference is null, the present code passes null as the second argument, and the new code does the same, because the null check moves into the small helper `CloneHyperReference` that both new methods share. The return type stays `object` and the instance is still a `DaylightingRegionReportParameters`, which matters because `ReportGeneratorResourceRepresentation` casts the result of `Clone` to that type. Serialization is unaffected, since I add only methods and no properties or members with attributes.

Tests should pin down the order and number of results for two regions, and that changing an area value on one result leaves the other result and the source alone. They should check that each stored reference is a different object from the one passed in. Further cases are the null sequence, a null entry after a valid one, an empty sequence, null area parameters and a source that already has a region. For `ForRegion` I want one case with a new region and one with null, plus a `Clone` case with and without a reference to guard the existing behaviour.

@@ -3,7 +3,10 @@
  * own key beside the keys the base class already allows. XmlSerializer writes the reference as an
  * element only when it is not null. Data-contract output gets it through a separate member named
  * DaylightingRegionHyperReference, because the main property has no DataMember.
+ * One instance covers one region. CreateForRegions builds an instance for each of several regions
+ * from the same area report parameters, and ForRegion copies an instance for another region.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -26,11 +29,42 @@
 
         /// <summary>
         /// Takes the area report values of the given parameters, then stores the region reference.
+        /// Clones neither argument itself; use CreateForRegions when several regions share the
+        /// same area report parameters.
         /// </summary>
         public DaylightingRegionReportParameters(AreaReportParameters areaReportParameters, DaylightingRegionResourceRepresentation.DaylightingRegionHyperReference daylightingRegionHyperReference)
             : base(areaReportParameters?.Values)
         {
             DaylightingRegionHyperReference = daylightingRegionHyperReference;
+        }
+
+        /// <summary>
+        /// Builds one set of parameters per region, in the order given, all with the area report
+        /// values of the given parameters. Each set is built from its own clones, so it shares
+        /// nothing with the other sets or with the arguments.
+        /// </summary>
+        public static IList<DaylightingRegionReportParameters> CreateForRegions(AreaReportParameters areaReportParameters, IEnumerable<DaylightingRegionResourceRepresentation.DaylightingRegionHyperReference> daylightingRegionHyperReferences)
+        {
+            if (daylightingRegionHyperReferences == null)
+            {
+                throw new ArgumentNullException(nameof(daylightingRegionHyperReferences));
+            }
+
+            var reportParameters = new List<DaylightingRegionReportParameters>();
+            foreach (var daylightingRegionHyperReference in daylightingRegionHyperReferences)
+            {
+                if (daylightingRegionHyperReference == null)
+                {
+                    throw new ArgumentException("The daylighting region references must not contain null.", nameof(daylightingRegionHyperReferences));
+                }
+
+                // The area part is cloned for every region, not once for the whole list.
+                reportParameters.Add(new DaylightingRegionReportParameters(
+                    (AreaReportParameters)areaReportParameters?.Clone(),
+                    CloneHyperReference(daylightingRegionHyperReference)));
+            }
+
+            return reportParameters;
         }
 
         [XmlElement(ElementName = "DaylightingRegionHyperReference")]
@@ -64,13 +98,21 @@
             get { return base.HasData || DaylightingRegionHyperReferenceSpecified; }
         }
 
+        /// <summary>
+        /// Copies these parameters for the given region; null gives a copy without a region.
+        /// </summary>
+        public DaylightingRegionReportParameters ForRegion(DaylightingRegionResourceRepresentation.DaylightingRegionHyperReference daylightingRegionHyperReference)
+        {
+            // Copies the base part through base.Clone and the reference through its own Clone,
+            // then passes both to a two-argument constructor.
+            return new DaylightingRegionReportParameters(
+                (AreaReportParameters)base.Clone(),
+                CloneHyperReference(daylightingRegionHyperReference));
+        }
+
         public override object Clone()
         {
-            // Copies the base part through base.Clone and the reference through its own Clone,
-            // then passes both to a two-argument constructor; a null reference stays null.
-            return new DaylightingRegionReportParameters(
-                (AreaReportParameters)base.Clone(),
-                DaylightingRegionHyperReference==null?null:(DaylightingRegionResourceRepresentation.DaylightingRegionHyperReference)DaylightingRegionHyperReference.Clone());
+            return ForRegion(DaylightingRegionHyperReference);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -82,6 +124,12 @@
             });
         }
 
+        private static DaylightingRegionResourceRepresentation.DaylightingRegionHyperReference CloneHyperReference(DaylightingRegionResourceRepresentation.DaylightingRegionHyperReference hyperReference)
+        {
+            // A null reference stays null.
+            return hyperReference == null ? null : (DaylightingRegionResourceRepresentation.DaylightingRegionHyperReference)hyperReference.Clone();
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
